A thrown ball always comes back to the boy the first time it reaches the left border, so every throw is exactly one trip round the four points. Designers want to set how many laps a throw makes before it returns, without changing how a normal throw behaves.

Today the trigger handler treats the left border as the end of every throw. Any border whose name contains "boy_d_border_" but not "left" pushes the ball on to the next point in the up, right, down, left sequence. A collider whose name contains "boy_d_border_left" goes straight to ReturnHandler, which sleeps the body, restarts the boy's static animation and hides the ball. Nothing lets a throw go round more than once, because reaching the left border and ending the throw are the same thing.

I add a public int laps field, defaulting to 1, and a private counter of completed laps. On the left border the counter goes up by one. While it is still below the wanted laps, the ball gets AddImpulse(GetNextIndex()), which is the same path the other borders use. Otherwise it returns as it does today. After the push toward the left point, currentIndex is 3, so GetNextIndex wraps to 0 and the ball heads back to the up point. That index differs from 3, so AddImpulse does not ignore it. I keep the lap logic in the trigger handler rather than changing the sequence array, because the array describes the four points, not how long a throw lasts. I clamp laps with Mathf.Max(1, laps) so that a value of 0 or less in the inspector still ends the throw on the first left border instead of looping for ever.

StartThrow must reset the counter. A fight can hide the ball in the middle of a lap, and the next throw, which the boy starts through StartThrow, should begin fresh. When the throw ends, currentIndex is still 3, as it is today, so the AddImpulse(0) in the next throw still takes effect. The header comment names the left border as the end of the throw, so I reword it to mention the laps.

Example: with laps = 1, the first left-border hit makes the counter 1, 1 < 1 is false, and the ball returns exactly as before. With laps = 3, the first two left hits give 1 < 3 and 2 < 3, and each sends the ball on toward the up point. The third hit returns it. A test should check both of these cases and also that a throw started after a fight begins again from zero laps.

@@ -2,8 +2,8 @@
  * Sends a thrown ball around four collider points that it gets from the BoyDiagonal on its parent
  * or an ancestor of the parent. Each throw starts at START_ANIM_POSITION with a push toward the up
  * point. Each border trigger other than the left one moves it on through up, right, down and left.
- * The left border, or a fight event naming the boy or smallCollider, puts the body to sleep and
- * hides the ball.
+ * The left border sends it round again until it has made the set number of laps, then, like a fight
+ * event naming the boy or smallCollider, puts the body to sleep and hides the ball.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
 	public Vector2 START_ANIM_POSITION = new Vector2(-0.23f, 1.4f); 
 
 	public float torque = 300.0f;
+	/// <summary>
+	/// How many times the ball circles the boy before the left border ends the throw. Values below 1 count as 1.
+	/// </summary>
+	public int laps = 1;
+	private int lapsDone = 0;
 	private Vector2[] sequence = new Vector2[] { Vector2.up, Vector2.right, Vector2.down, Vector2.left};
 	/// <summary>
 	/// -1 means no direction has been used yet, so the first GetNextIndex call returns 0.
@@ -66,9 +71,15 @@
 		if (collider.name.Contains("boy_d_border_") && !collider.name.Contains("left")) {
 			AddImpulse(GetNextIndex());
 		} else if (collider.name.Contains("boy_d_border_left")) {
-			// Only the left-border return restarts the boy's static animation; hiding the ball for
-			// a fight does not.
-			ReturnHandler();
+			lapsDone++;
+			if (lapsDone < Mathf.Max(1, laps)) {
+				// More laps remain: carry on from the left point back to the up point.
+				AddImpulse(GetNextIndex());
+			} else {
+				// Only the left-border return restarts the boy's static animation; hiding the ball for
+				// a fight does not.
+				ReturnHandler();
+			}
 		}
 	}
 
@@ -87,6 +98,7 @@
 	}
 
 	public void StartThrow() {
+		lapsDone = 0;
 		transform.localPosition = new Vector3(START_ANIM_POSITION.x, START_ANIM_POSITION.y, transform.localPosition.z);
 		AddImpulse(0);
 	}
